The value lists loaded from toolcfg_defaultValues.xml can only be used to turn a raw value into its display text. Code that holds a display text, for instance from a report or a user's choice, has no supported way back to the raw value. Please offer that reverse lookup per column, ignoring case in the column name and matching the text exactly. If several raw values share a text, the first one in the file should win. No match must give null, so it differs from a raw value that is empty. Existing display lookups must not change.

The class loads value lists from an XML file and keeps them in m_valuesMap, one inner dictionary per list id, each going from raw value to display text. The loader writes each item as dict[raw] = text, and that is the only form in which the pairs are stored. The class therefore answers one question only: what to show for a given raw value. Nothing in the load step records the opposite direction.

A caller with a display text in hand has to go through the public ValuesMap, find the right inner dictionary and walk its pairs. That means knowing that the outer keys are lowercased, and inventing a rule for two raw values that share a text. ConfigurationReport writes the display text for the "type" column into its output, so such texts do leave the program, and anything that reads them back needs the inverse of the same lists. That rule belongs next to the loader.

The smallest answer would be a method that scans the inner dictionary on each call. I decide against it because of ties. A Dictionary makes no promise about enumeration order, so with two raw values sharing a text the answer would rest on an implementation detail. The file does have an order, and the person who maintains it can see and control it. I want the first item in the file to win, so the order has to be captured while the items are being read.

Writing the inverse pair directly inside the item loop looks tempting but goes wrong when a raw value is repeated. Take a list with id "Severity" that holds 1/High and then 1/Urgent. Today the second assignment replaces the first, so the dictionary ends with "1" giving "Urgent". An inverse filled item by item would hold both "High" and "Urgent" pointing to "1", and "High" would be a text that the forward direction never returns.

So I collect the raw values in a list in file order and build the inverse once the items of that value list are done. BuildRawValues walks that list, takes the final text for each raw value from the forward dictionary, and stores the pair only if the text is not there yet. For 1/High followed by 1/Urgent the list is "1", "1"; both steps see "Urgent", the second is ignored, and the inverse holds just "Urgent" to "1". For 1/Open followed by 2/Open, the forward map keeps both entries and the inverse gives "1" for "Open".

The lowercased id is now needed twice, so I compute it once into a local and use it for both maps. The forward map is still assigned at the same point, before the items are read, and it still receives the same pairs. A node without an id still throws on that expression, before either map is touched for it. If an id appears twice, the later list replaces the earlier one in both maps, so the two directions keep describing the same list.

For the lookup I follow the conventions of the class. The column name is lowercased with the invariant culture, so "Severity" and "severity" reach the same list, and exceptions go to LANDETROLog.LogException. The text is matched exactly. Ignoring case there would be friendlier to typed input, but two texts that differ only in case would then collapse into one and a round trip could return the wrong raw value.

The one deliberate difference is the result when nothing matches. The display lookup returns an empty string when no mapping exists, which is harmless for something that is only shown. A raw value may itself be empty, for example an item with an empty first child and the text "None". Returning an empty string for both cases would hide whether "None" was found, so GetRawValue gives null for an unknown column or text and the empty string only when that is the stored value. A null column name, or a null text for a known column, ends in the catch, is logged, and also gives null.

One limit deserves a comment in the code: ValuesMap hands out the live dictionaries, so a caller could add pairs after loading, and those would not appear in the inverse. Probably nobody does this, since the lists come from a configuration file, but it still has to be checked. I prefer to document it on the new field over rebuilding the inverse on every call.

A test should pin down the plain case, where 1/High in list "Severity" gives "1" for column "SEVERITY" and text "High", while "high" gives null. It should cover the shared text, the repeated raw value with its outdated text, and the empty raw value against an unknown text. It should also check that the forward lookup for the same lists returns what it does now. Because loading happens in the static constructor, the test needs its XML file in Config.DataFolder before the class is first touched.

@@ -1,7 +1,8 @@
 /*
  * Maps raw field values to display text per column. The mappings are read once from
  * toolcfg_defaultValues.xml in Config.DataFolder when the class is first used. GetDisplayValue
- * looks a value up by column name and returns an empty string when no mapping exists.
+ * looks a value up by column name and returns an empty string when no mapping exists. GetRawValue
+ * goes the other way, from display text to raw value, and returns null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         {
             get { return m_valuesMap; }
         }
+        /// <summary>
+        /// The same lists turned round: the outer key is the lowercased list id, each inner map
+        /// goes from display text to raw value. Filled only while loading, so later changes made
+        /// through ValuesMap do not show up here.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> m_rawValuesMap
+            = new Dictionary<string, Dictionary<string, string>>();
+
         private static string m_fileName;
         /// <summary>
         /// The expected layout is root, then group nodes, then value lists carrying an "id"
@@ -42,15 +51,20 @@
                     foreach (XmlNode valuesNode in mainNode.ChildNodes)
                     {
                         Dictionary<string, string> dict = new Dictionary<string, string>();
-                        m_valuesMap[valuesNode.Attributes["id"].Value.ToLower(System.Globalization.CultureInfo.InvariantCulture)] = dict;
+                        string listId = valuesNode.Attributes["id"].Value.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+                        m_valuesMap[listId] = dict;
+                        // Raw values in file order, which the dictionary does not guarantee.
+                        List<string> rawValues = new List<string>();
                         foreach (XmlNode itemNode in valuesNode.ChildNodes)
                         {
                             if (itemNode.ChildNodes.Count >= 2)
                             {
-                                dict[itemNode.ChildNodes[0].InnerText] =
-                                    itemNode.ChildNodes[1].InnerText;
+                                string rawValue = itemNode.ChildNodes[0].InnerText;
+                                dict[rawValue] = itemNode.ChildNodes[1].InnerText;
+                                rawValues.Add(rawValue);
                             }
                         }
+                        m_rawValuesMap[listId] = BuildRawValues(rawValues, dict);
 
                     }
                 }
@@ -91,5 +105,48 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Turns one value list round. When several raw values share a display text, the first
+        /// one in the file wins. Texts are taken from the finished list, so a text that a
+        /// repeated raw value has replaced is not found.
+        /// </summary>
+        private static Dictionary<string, string> BuildRawValues(List<string> rawValues, Dictionary<string, string> displayValues)
+        {
+            Dictionary<string, string> res = new Dictionary<string, string>();
+            foreach (string rawValue in rawValues)
+            {
+                string displayText = displayValues[rawValue];
+                if (!res.ContainsKey(displayText))
+                {
+                    res[displayText] = rawValue;
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Finds the raw value for a display text. The column match ignores case, the text must
+        /// match exactly. Returns null when nothing matches, because a raw value may be empty.
+        /// </summary>
+        public static string GetRawValue(string columnName, string displayText)
+        {
+            string res = null;
+            try
+            {
+                Dictionary<string, string> rawValues = null;
+                columnName = columnName.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+                if (m_rawValuesMap.TryGetValue(columnName, out rawValues)
+                    && rawValues.ContainsKey(displayText))
+                {
+                    res = rawValues[displayText];
+                }
+            }
+            catch (Exception ex)
+            {
+                LANDETROLog.LogException(ex);
+            }
+            return res;
+        }
     }
 }
